Incoming invoices and incoming services carry the same supplier, staff and incoming-number details. Outgoing and returned invoices carry the same customer and accounts. Incoming and outgoing invoices both have a default store. Today the only common type is the base document, which does not promise any of these, so code that needs a supplier name or a default store must know the exact document class and repeat itself for each one. Let such code read and assign these shared details on any document that has them. Existing callers, values, nulls and the exchanged data must stay as they are.

The header classes here all derive directly from ExternalDocument, and that is the only type they have in common. The summaries admit that there is more to share: the outgoing invoice is described as having the same two accounts and customer group as ExternalIncomingReturnedInvoice, and the incoming service as having the supplier, staff and Invoice fields that ExternalInvoice also has. The similarity is written down in prose, but the type system knows nothing of it.

The consequence falls on whoever consumes a document. A method that wants a supplier name cannot ask for something with a supplier; it has to accept ExternalDocument and then cast to one concrete header. The program already does this in a small way, since the incoming service preview item casts its document to ExternalIncomingService just to read SupplierName. Doing the same for an incoming invoice means a second class-specific cast, although the value sought has the same name and meaning.

The smallest thing that closes this gap is a contract per shared group, declared once and claimed by each class that already satisfies it. I plan three interfaces: one for the supplier side, one for the customer side with its two accounts, and one for the default store. None of them introduces a value that the headers do not already hold, so this is about making an existing fact usable rather than extending the document model.

The obvious alternative is to pull the repeated properties into intermediate base classes, which would also remove the duplication itself. I am wary of it because these types carry a DataClass name and exist for exchange with external systems. The framework probably walks the fields class by class when it writes them, so moving a field to a new parent could alter what goes over the wire. Interfaces hold no fields, and the inheritance chain stays exactly as it is.

A base class also fails on shape. The default store belongs to ExternalInvoice, which is a supplier document, and to ExternalOutgoingInvoice, which is a customer document. With single inheritance that group would have to sit above both, where ExternalIncomingService would inherit stores that its summary says it does not have. Separate interfaces let each header claim precisely what it carries.

I keep the revenue and write-off accounts in the customer contract rather than giving them a fourth one. The two headers that have the accounts are the same two that have the customer group, so a split would give two interfaces with identical implementers and nobody to benefit. The inventory's surplus and shortage accounts are a different pair with different names, so I leave them out of it.

The members need setters as well as getters. Import code assigns DefaultStoreCode, RevenueAccount and WriteoffAccount on documents from settings, so a read-only view would serve previews but not that kind of work. Exposing both accessors gives nothing away, because the concrete properties are publicly assignable already, and it lets one routine apply a default store to either invoice type.

Take an ExternalInvoice whose SupplierName is "North" held in an ExternalDocument variable. Under the present declarations, a cast to ExternalIncomingService throws InvalidCastException, so a routine written for services cannot serve the invoice. With the new declarations, casting the same object to IExternalSupplierDocument succeeds and SupplierName gives "North". An incoming service with the same supplier name gives the same answer through the same expression.

For the store, take an outgoing invoice built with the default store code "S1". Today, changing that code to "S2" requires a variable of type ExternalOutgoingInvoice. Under the new declarations the object can be handed over as IExternalDefaultStoreDocument, DefaultStoreCode reads "S1" there, and after assigning "S2" the concrete property reads "S2" too, because it is one property seen through two types and not a copy.

Null handling deserves a deliberate decision. The file comment states that setters store the value as given, including null, and that a null date or flag means the value was not supplied. The contracts must not suggest anything stronger, so their comments say that members may be null and are not checked. A supplier document with an IncomingDate and no IncomingNumber is as acceptable through the interface as it is directly.

A type test on an interface tells the caller that the document kind has the group, not that the group is filled in. A fresh incoming invoice is an IExternalSupplierDocument even when its supplier fields are all null. Internal transfers and inventories implement none of the three, so a test for any of them is false there, which is the useful answer when a mixed list is being processed.

Existing callers should not notice any of this. The base class stays first in each declaration, the DataClass names are untouched, and no constructor is involved. ExternalOutgoingService derives from ExternalIncomingService, so it picks up the supplier contract without a change of its own. One thing still has to be checked: whether the framework's serializer inspects implemented interfaces at all. It most likely goes by the attribute and the fields, in which case nothing differs.

The implementation is implicit, relying on each class's matching public properties. That has a pleasant side effect: if someone later renames SupplierINN on one class or changes its type, the class stops compiling, whereas at present the two copies could drift apart silently. Explicit implementations would only add forwarding code and a second place to get wrong. The comments on the types should mention the contracts so that a reader finds them from either end.

Tests should pin the membership and the pass-through. For each of the four headers I would assert which of the three contracts it satisfies and which it does not, including the incoming service not being a default store document. Then one write through each interface, read back from the concrete property, and one null assignment to show it is kept. A serialization round trip of an invoice, compared with the form in use today, would settle the remaining question about the exchanged data.

@@ -8,12 +8,90 @@
  * afterwards through its property. No property validates or derives anything: each setter stores
  * the value as given, including null, and a null DateTime or bool means the value was not
  * supplied.
+ *
+ * Groups of properties that several headers share are also declared as interfaces, so that code can
+ * work with a supplier, a customer or a default store without knowing the concrete header class.
+ * The interfaces add no data and carry no DataClass name: they only describe properties that the
+ * implementing headers have themselves, and the rules above about null and validation hold for
+ * them too.
  */
 using System;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
 {
+	/// <summary>
+	/// The supplier side shared by ExternalInvoice and ExternalIncomingService. Code that needs only
+	/// these values can accept this type instead of testing for each concrete header. Implementing
+	/// it says that a header has these properties, not that they are filled: any of them may be
+	/// null.
+	/// </summary>
+	public interface IExternalSupplierDocument
+	{
+		/// <summary>
+		/// The incoming number and date are independent of each other and of the number and date
+		/// held by the base header.
+		/// </summary>
+		string IncomingNumber { get; set; }
+
+		DateTime? IncomingDate { get; set; }
+
+		/// <summary>
+		/// Supplier identity as four unvalidated strings, which may disagree or be partly null.
+		/// </summary>
+		string SupplierINN { get; set; }
+
+		string SupplierCode { get; set; }
+
+		string SupplierName { get; set; }
+
+		string SupplierLegalAddress { get; set; }
+
+		string StaffCode { get; set; }
+
+		string StaffName { get; set; }
+
+		string Invoice { get; set; }
+	}
+
+	/// <summary>
+	/// The customer side shared by ExternalOutgoingInvoice and ExternalIncomingReturnedInvoice: the
+	/// customer's identity and the two accounts. The accounts belong here because exactly the
+	/// headers with a customer have them. As with the supplier side, any value may be null.
+	/// </summary>
+	public interface IExternalCustomerDocument
+	{
+		/// <summary>
+		/// Nothing requires the two accounts to be present or different from each other.
+		/// </summary>
+		ExternalAccount RevenueAccount { get; set; }
+
+		ExternalAccount WriteoffAccount { get; set; }
+
+		/// <summary>
+		/// Customer identity as four unvalidated strings, which may disagree or be partly null.
+		/// </summary>
+		string CustomerINN { get; set; }
+
+		string CustomerCode { get; set; }
+
+		string CustomerName { get; set; }
+
+		string CustomerLegalAddress { get; set; }
+	}
+
+	/// <summary>
+	/// The default store shared by ExternalInvoice and ExternalOutgoingInvoice. It is separate from
+	/// the supplier and customer sides because one header of each kind has a default store and the
+	/// other does not. The stores of the supplier or the customer are not part of it.
+	/// </summary>
+	public interface IExternalDefaultStoreDocument
+	{
+		string DefaultStoreCode { get; set; }
+
+		string DefaultStoreName { get; set; }
+	}
+
 	/// <summary>
 	/// Header of a returned incoming invoice. Beyond the base header it carries two accounts, the
 	/// customer's identity and address, and a reference to an outgoing invoice by number and date.
@@ -21,7 +99,7 @@
 	/// its property.
 	/// </summary>
 	[DataClass("ExternalIncomingReturnedInvoice")]
-	public class ExternalIncomingReturnedInvoice : ExternalDocument
+	public class ExternalIncomingReturnedInvoice : ExternalDocument, IExternalCustomerDocument
 	{
 		/// <summary>
 		/// Protected, so ordinary code cannot create an instance without header values. Only
@@ -132,7 +210,7 @@
 	/// due and payment dates, and two three-state checks.
 	/// </summary>
 	[DataClass("ExternalInvoice")]
-	public class ExternalInvoice : ExternalDocument
+	public class ExternalInvoice : ExternalDocument, IExternalSupplierDocument, IExternalDefaultStoreDocument
 	{
 		private string incomingNumber;
 
@@ -331,11 +409,11 @@
 
 	/// <summary>
 	/// Header of an outgoing invoice. It has the same two accounts and customer group as
-	/// ExternalIncomingReturnedInvoice, plus default and customer-side stores and the code and name
-	/// of a user.
+	/// ExternalIncomingReturnedInvoice, reachable on both through IExternalCustomerDocument, plus
+	/// default and customer-side stores and the code and name of a user.
 	/// </summary>
 	[DataClass("ExternalOutgoingInvoice")]
-	public class ExternalOutgoingInvoice : ExternalDocument
+	public class ExternalOutgoingInvoice : ExternalDocument, IExternalCustomerDocument, IExternalDefaultStoreDocument
 	{
 		private ExternalAccount revenueAccount;
 
@@ -484,10 +562,11 @@
 
 	/// <summary>
 	/// Header of an incoming service. It carries an account name and code plus the supplier, staff
-	/// and Invoice fields that ExternalInvoice also has, but no stores, due dates or flags.
+	/// and Invoice fields that ExternalInvoice also has, but no stores, due dates or flags. The
+	/// fields shared with ExternalInvoice are reachable on both through IExternalSupplierDocument.
 	/// </summary>
 	[DataClass("ExternalIncomingService")]
-	public class ExternalIncomingService : ExternalDocument
+	public class ExternalIncomingService : ExternalDocument, IExternalSupplierDocument
 	{
 		private string accountName;
 
